Some download results carry two names for one value, because the transfer service and the download controller call them differently. Turning such a result into text gives one of the two names, with no say over which, so a successful download may read as Success or as NORMAL_COMPLETION. Anyone writing a result into a message or log should be able to ask for the service's wording or the controller's wording and always get it. Results with only one name should read the same in both. Existing names, values and default text must stay as they are.

The enum holds two vocabularies. The transfer service's names and the download controller's names sit in one type, and where both mean the same result the second is declared as equal to the first: NORMAL_COMPLETION is Success, INVALID_RUNTIME_VERSION is MaximumProjectSizeExceeded, and PROJECT_PROTECTION is TargetProtectionFeatureNotAllowed. For comparisons this works well, since either side can test with its own word and the other side's value matches.

It stops working once a value becomes text. An enum value does not remember which name it was written with, and .NET makes no promise about which of several equal names ToString picks. The most confusing pair is INVALID_RUNTIME_VERSION and MaximumProjectSizeExceeded: the two words describe quite different problems, and the comment on the alias says the controller shows the project-size message for it. A log line with the wrong one of those sends the reader looking for a version mismatch that is not there.

I want the choice of vocabulary to be explicit, so I add two extension methods next to the enum: GetServiceName and GetControllerName. Each has a case for the three shared values and returns the name through nameof, which is fixed at compile time from the identifier I write and does not go through the runtime lookup. Every other value falls to the default branch and uses ToString, which is unambiguous when a value has one name only.

Giving the aliases values of their own would also make the text predictable, but it would break the very thing the aliases exist for: a controller test against NORMAL_COMPLETION would no longer match a Success from the service. Reordering the declarations in the hope that ToString settles on the first name would rest on behaviour that is not guaranteed, and it could shift the implicit numbers too. An attribute on each member, read by reflection, would work but is heavy for three pairs. Two short switches are easy to check by eye.

Take CommunicationReturnStatus.Success. Today ToString gives either "Success" or "NORMAL_COMPLETION", and a caller cannot steer it. With the new methods GetServiceName gives "Success" and GetControllerName gives "NORMAL_COMPLETION", and the same holds if the caller wrote NORMAL_COMPLETION, since it is the same value. For Failure, which has no second name, both methods give "Failure", just as ToString does. A number that matches no member, say a cast of 1000, comes back as "1000" from both, again as ToString does.

The weak point is upkeep: a fourth shared name added later without a case in both methods would quietly fall back to the ambiguous text. The compiler does not catch that, so I say it in the remarks on the enum, where someone adding a member will look. I also document the three service-side members with their controller counterpart. At present only the alias points to the original, so a reader who lands on MaximumProjectSizeExceeded has no hint there that it goes by a second name.

Nothing changes for existing code. No member is renamed, moved or given another value, and ToString itself behaves as before, so anything that formats a result today keeps its output until it chooses one of the new methods. Places that build messages or logs from these values probably exist in the controller and the service, and moving them over is a separate decision for each. It still has to be checked that the namespace does not already contain a class called CommunicationReturnStatusExtensions.

A test should pin both names for each of the three pairs, passing the value once under the service's name and once under the controller's. It should also walk over all distinct values and assert that the two methods agree wherever Enum.GetNames yields a single name for the value and differ wherever it yields two. That second check is the useful one over time, because it fails as soon as someone adds a shared name and forgets the cases.

@@ -4,9 +4,15 @@
     /// The result of a step of a download to a panel, as the transfer service hands it to the download
     /// controller. The service and the controller name some results differently: such names share one value.
     /// </summary>
+    /// <remarks>
+    /// ToString may give either name of a shared value. To put a result into a text, use
+    /// <see cref="CommunicationReturnStatusExtensions.GetServiceName"/> or
+    /// <see cref="CommunicationReturnStatusExtensions.GetControllerName"/>; a new shared name needs a case in both.
+    /// </remarks>
     public enum CommunicationReturnStatus
     {
         Unknown,
+        /// <summary>The service's name; the controller's is <see cref="NORMAL_COMPLETION"/>.</summary>
         Success,
         Failure,
         Failed,
@@ -15,10 +21,12 @@
         TransferExecutableNotFound,
         TcpIpVersionVerificationError,
         MultipleSelectedNetworkInterfacesError,
+        /// <summary>The service's name; the controller's is <see cref="INVALID_RUNTIME_VERSION"/>.</summary>
         MaximumProjectSizeExceeded,
         UpdatingNotPossible,
         SystemVersionsNotMatching,
         SystemUpgradeRequired,
+        /// <summary>The service's name; the controller's is <see cref="PROJECT_PROTECTION"/>.</summary>
         TargetProtectionFeatureNotAllowed,
         DisconnectFailure,
         ExportProject,
@@ -64,4 +72,40 @@
         /// <summary>The controller's name of <see cref="TargetProtectionFeatureNotAllowed"/>, a protected panel (it asks for the user's credentials then).</summary>
         PROJECT_PROTECTION = TargetProtectionFeatureNotAllowed,
     }
+
+    /// <summary>Names a <see cref="CommunicationReturnStatus"/> in the words of the service or of the controller.</summary>
+    public static class CommunicationReturnStatusExtensions
+    {
+        /// <summary>The transfer service's name of the result; a result with a single name gives that name.</summary>
+        public static string GetServiceName(this CommunicationReturnStatus status)
+        {
+            switch (status)
+            {
+                case CommunicationReturnStatus.Success:
+                    return nameof(CommunicationReturnStatus.Success);
+                case CommunicationReturnStatus.MaximumProjectSizeExceeded:
+                    return nameof(CommunicationReturnStatus.MaximumProjectSizeExceeded);
+                case CommunicationReturnStatus.TargetProtectionFeatureNotAllowed:
+                    return nameof(CommunicationReturnStatus.TargetProtectionFeatureNotAllowed);
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>The download controller's name of the result; a result with a single name gives that name.</summary>
+        public static string GetControllerName(this CommunicationReturnStatus status)
+        {
+            switch (status)
+            {
+                case CommunicationReturnStatus.NORMAL_COMPLETION:
+                    return nameof(CommunicationReturnStatus.NORMAL_COMPLETION);
+                case CommunicationReturnStatus.INVALID_RUNTIME_VERSION:
+                    return nameof(CommunicationReturnStatus.INVALID_RUNTIME_VERSION);
+                case CommunicationReturnStatus.PROJECT_PROTECTION:
+                    return nameof(CommunicationReturnStatus.PROJECT_PROTECTION);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
